Voronoi On Surface gives wrong cells on any surface that is longer in one direction than the other. The diagram is worked out as if every surface were a square, so on a long strip the cell borders are skewed and parts of the surface land in the cell of a point that is not the nearest one. Cells should follow the real proportions of the surface. The component should also stop changing the domain of the surface it is given. Surfaces of equal width and height, and existing calls to `Vor` with just a point list, should keep their present results.

The present code resets the domain of the input surface to 0..1 in both directions, takes the closest-point parameters of each input point, and hands those numbers to `Vor` as flat coordinates. `Vor` clips against a boundary with corners at (0,0), (0,1), (1,1) and (1,0). Each cell vertex then goes straight into `PointAt`. All of this is consistent with itself, but it silently assumes that one unit of u is as long as one unit of v.

That assumption is the cause of the problem. A Voronoi cell is defined by distance, and the distance the solver sees is measured in normalised parameters. On a surface four times as long as it is wide, a step of 0.1 along the length covers four times the ground of a step of 0.1 across it, yet both count the same. The borders are therefore perpendicular bisectors in the stretched square, and they stop being bisectors once they are mapped back.

A concrete case is a flat 4 by 1 surface with one point at (1.6, 0.1) and another at (2.4, 0.9). Today they become (0.4, 0.1) and (0.6, 0.9) in the square, and the border between them runs from (0, 0.625) to (1, 0.375). On the surface that is a nearly lengthwise line from (0, 0.625) to (4, 0.375). The spot (0.4, 0.7) falls in the second point's cell, although its squared distance to the first point is 1.80 and to the second 4.04.

With a rectangle of the right proportions the same points sit at (0.4, 0.025) and (0.6, 0.225) inside a 1 by 0.25 layout. The border now runs from (0.625, 0) to (0.375, 0.25), which maps back to a line from (2.5, 0) to (1.5, 1). That is the true bisector of the two points, and the spot (0.4, 0.7) ends up with the first point, as it should.

For the proportions I use `GetSurfaceSize`, which the Rhino surface class offers as an estimate of the rectangle the surface would flatten into. One alternative is to use the lengths of the surface's own domain intervals as the layout size. I reject that because a domain need not have anything to do with length: a long strip can perfectly well be parametrised 0..1 both ways, and the distortion would then remain exactly as it is.

I scale the measured size so that the longer side is always 1. The proportions are all that matter for the shape of the cells, and this keeps the layout independent of whether the model is in millimetres or metres. It also keeps the coordinates in the range the solver already receives, so any fixed tolerance inside it, if there is one, does not suddenly meet values in the thousands. A surface measured at equal width and height gets a 1 by 1 layout, which is the present square.

The domain reset has to be considered along with this, because it exists only to make the parameters share the unit square. The comment beside it admits that it alters the surface object read from the input, and anything else holding that object probably sees the altered domain too. Since I am converting between parameters and layout coordinates anyway, I can read the two domains and leave the surface alone. `NormalizedParameterAt` takes a parameter to 0..1 on the way in, and `ParameterAt` takes it back on the way out.

The way back has to undo the scaling precisely, otherwise the vertices land in the wrong place. A vertex is divided by `width` or `height` first and only then turned into a parameter. A vertex on the far edge of the layout gives a ratio of 1 and so the end of the domain, which keeps the boundary cells on the edge of the surface. `PointAt` still receives surface parameters, and the segments between vertices are still straight in 3D; I am not touching that behaviour here.

The division needs a layout with no zero side. If the size cannot be measured, or either measured side is not greater than zero, I fall back to the unit square, which reproduces today's layout instead of producing invalid coordinates. I write the check as a negated greater-than so that a value that is not a number also takes the fallback. Stopping with an error would be the alternative, but such a surface gets an answer today and I see no reason to withdraw it.

`Vor` is public, so its one-argument form has to keep working and keep clipping to the unit square. I give the solving code a form that also takes the width and height, and let the existing form call it with 1.0 and 1.0. The boundary corners are then built from those two values in the same order as now, so the one-argument form passes the solver the same nodes and the same boundary. The summary comments that speak of the unit square and of the domain being set beforehand need to say what is now true.

One limit remains. The layout scales each direction by a single factor, so a surface that is much wider at one end than the other, or whose parametrisation runs unevenly, still shows some distortion. Correcting that would take distances measured on the surface itself and a different solver, which is well beyond this defect. A single factor per direction removes the gross error on strips and long panels, which I expect to be the usual case.

A test should pin the 4 by 1 example: two cells whose shared border meets the long edges at 2.5 and 1.5, within tolerance. The same plane with a different domain, say 0..1 in both directions, should give the same curves, which guards both conversions. After solving, the domain of the input surface should equal what it was before. A square plane should give the cells it gives today, and `Vor` with only a point list should match `Vor` called with 1.0 and 1.0.

@@ -17,8 +17,9 @@
 namespace Parakeet
 {
     /// <summary>
-    /// Projects the points to surface UV space and builds a 2D Voronoi diagram inside the unit
-    /// square. Each cell vertex is then mapped back onto the surface.
+    /// Projects the points to surface UV space and builds a 2D Voronoi diagram inside a flat
+    /// rectangle with the proportions of the surface. Each cell vertex is then mapped back onto
+    /// the surface.
     /// </summary>
     public class VoronoiOnSurface : GH_Component
     {
@@ -74,13 +75,13 @@
             if (!DA.GetData(1, ref s[0])) return;
 
             List<Point3d> plst = new List<Point3d>();
-            Interval d0 = new Interval(0.0, 1.0);
-            Interval d1 = new Interval(0.0, 1.0);
-            // The surface domain is reset to 0..1 in both directions so that UV parameters share
-            // the unit-square boundary used in Vor. This changes the domain of the surface object
-            // read from the input.
-            s[0].SetDomain(0, d0);
-            s[0].SetDomain(1, d1);
+            Interval d0 = s[0].Domain(0);
+            Interval d1 = s[0].Domain(1);
+            // The diagram is laid out in a rectangle with the proportions of the surface, so that
+            // distances between the points are comparable in both directions. The surface itself
+            // is only read and keeps its own domain.
+            double width, height;
+            LayoutSize(s[0], out width, out height);
 
 
 
@@ -91,22 +92,27 @@
             foreach (Point3d pt in pts)
             {
                 double X, Y;
-                // X and Y receive the u and v parameters, not coordinates. Z is set to 0 so the
-                // points lie in the parameter plane.
+                // X and Y receive the u and v parameters, not coordinates. They are then scaled to
+                // the layout rectangle, and Z is set to 0 so the points lie in its plane.
                 s[0].ClosestPoint(pt, out X, out Y);
+                X = d0.NormalizedParameterAt(X) * width;
+                Y = d1.NormalizedParameterAt(Y) * height;
                 plst.Add(new Point3d(X, Y, 0));
             }
 
-            polys = Vor(plst);
+            polys = Vor(plst, width, height);
 
             for (int i = 0; i < polys.Length; i++)
             {
                 List<Point3d> SrfPolyPts = new List<Point3d>();
-                // Each vertex's X and Y are surface parameters. PointAt places the vertex on the
-                // surface, but the segments between vertices stay straight in 3D.
+                // Each vertex's X and Y are layout coordinates and are converted back to surface
+                // parameters. PointAt places the vertex on the surface, but the segments between
+                // vertices stay straight in 3D.
                 foreach (Point3d pt in polys[i].ToArray())
                 {
-                    SrfPolyPts.Add(s[0].PointAt(pt.X, pt.Y));
+                    double u = d0.ParameterAt(pt.X / width);
+                    double v = d1.ParameterAt(pt.Y / height);
+                    SrfPolyPts.Add(s[0].PointAt(u, v));
                 }
 
                 VorCrvs.Add(new Polyline(SrfPolyPts).ToNurbsCurve());
@@ -117,11 +123,39 @@
         }
 
         /// <summary>
-        /// Cells are clipped to the square (0,0)-(1,1), matching the surface domain set above. The
-        /// brute-force solver compares every pair of points, so cost grows quickly with point
-        /// count.
+        /// Gives the size of the flat rectangle that stands for the surface. The longer side is
+        /// always 1, so the layout does not depend on the model units. A surface whose size cannot
+        /// be measured is laid out in the unit square.
+        /// </summary>
+        private static void LayoutSize(Surface srf, out double width, out double height)
+        {
+            // Width runs along the first parameter direction, height along the second.
+            if (!srf.GetSurfaceSize(out width, out height) || !(width > 0.0) || !(height > 0.0))
+            {
+                width = 1.0;
+                height = 1.0;
+                return;
+            }
+
+            double longest = Math.Max(width, height);
+            width /= longest;
+            height /= longest;
+        }
+
+        /// <summary>
+        /// Cells are clipped to the square (0,0)-(1,1).
         /// </summary>
         public Polyline[] Vor(List<Point3d> pts)
+        {
+            return Vor(pts, 1.0, 1.0);
+        }
+
+        /// <summary>
+        /// Cells are clipped to the rectangle (0,0)-(width,height), which the points are expected
+        /// to lie in. The brute-force solver compares every pair of points, so cost grows quickly
+        /// with point count.
+        /// </summary>
+        public Polyline[] Vor(List<Point3d> pts, double width, double height)
         {
             Node2List nlst = new Node2List();
 
@@ -133,9 +167,9 @@
 
             List<Node2> boundry = new List<Node2>();
             boundry.Add(new Node2(0, 0));
-            boundry.Add(new Node2(0, 1));
-            boundry.Add(new Node2(1, 1));
-            boundry.Add(new Node2(1, 0));
+            boundry.Add(new Node2(0, height));
+            boundry.Add(new Node2(width, height));
+            boundry.Add(new Node2(width, 0));
 
 
             List<Cell2> cells = Solver.Solve_BruteForce(nlst, boundry);
